The Camellia adapter accepts algorithms both as numeric ids and as OIDs, but it cannot say which id an OID corresponds to. A caller that reads an OID from a data structure and keeps numeric ids elsewhere can only learn that the OID is supported, and must then keep its own table of the three Camellia OIDs. Let callers ask the Camellia class or its class descriptor for the numeric id with the same key size, and get 0 for an OID that is not Camellia. Existing support answers must stay as they are.

The class descriptor already recognises the three Camellia CBC OIDs. Its OID form of IsAlgorithmSupported runs CompareContent against SB_OID_CAMELLIA128_CBC, SB_OID_CAMELLIA192_CBC and SB_OID_CAMELLIA256_CBC, then folds the outcome into a single bool. At that point the code knows which of the three matched and throws that knowledge away. The outer static methods only forward to the descriptor, so they can offer nothing more.

The nearest workaround today is to ask GetDefaultKeyAndBlockLengths for the key length of the OID and turn that length back into an id by hand. That puts the knowledge of how ids relate to key sizes into every caller, although this class owns it. I would rather answer directly with a method that takes the OID bytes and returns the id, GetAlgorithmIDByOID, on the descriptor and as a static forwarder on the outer class, which is how the other queries are reached.

The one real choice is which id belongs to the 128-bit OID. Going by names, SB_ALGORITHM_CNT_CAMELLIA128_CBC looks like the natural partner. However, that id leaves the key size unset in this class, whereas the OID states it. Returning it would lose a fact the caller had in hand and would make the 128-bit case behave unlike the other two. So I return SB_ALGORITHM_CNT_CAMELLIA128, and the comment on the method says why, because a reader may well expect the other constant.

The size-specific ids do not name a mode, while the OIDs do mean CBC. A caller that goes on to build a cipher from the returned id therefore has to pass the CBC mode itself if it wants to be explicit. I put that in the comment as well. Returning the mode next to the id would be possible, but it would always be the same value for all three OIDs, so it would add a parameter without adding information.

For an OID that matches nothing I return 0 and do not throw. The support query beside it answers an unfamiliar OID calmly with false, and a lookup used for probing should behave the same way. None of the three ids the method returns is 0, so the result is unambiguous. It also lets IsAlgorithmSupported become a plain test that the lookup found something, so those two answers cannot drift apart. The comparisons are the same three, in the same order, with the same argument, so whatever CompareContent does with a null or empty array today still decides the outcome.

Take a fresh array holding the same bytes as SB_OID_CAMELLIA192_CBC. At present the support query gives true and nothing more. With the new lines the lookup gives SB_ALGORITHM_CNT_CAMELLIA192, and the support query still gives true because that value is not 0. Take instead an array whose bytes match none of the three. At present the answer is false; afterwards the lookup falls through to 0 and the support query still gives false.

The method is declared on the Camellia descriptor itself and is not an override, so code holding only the base descriptor type does not gain it. Widening the base would oblige the other ciphers to answer too, which goes beyond this need. The factory registers the descriptor through MetaClass.Instance, and that line needs no change. The comments do need some attention: the opening description lists what the descriptor answers, and the one on MetaClass describes everything as part of the base interface, so both should mention the lookup.

A test should pin each of the three OIDs to its id, using copied arrays so that content and not reference is what counts. The 128-bit case deserves an explicit check that the result is not SB_ALGORITHM_CNT_CAMELLIA128_CBC. An unrelated OID should give 0 and false together, and the static form should agree with the descriptor for every input.

@@ -3,9 +3,10 @@
  * supplies key material checks, key schedule expansion and in-place 16-byte block transforms for
  * the base class to call. A constructor chooses key and block sizes from a numeric algorithm id or
  * an OID and rejects anything unknown; on the OID path it also rejects any mode other than default
- * or CBC. The nested MetaClass singleton answers support and default-length queries and creates
- * instances, and the outer static methods forward to it. FKey holds the expanded key: whichever
- * expansion method ran last fills it, and both block methods read it.
+ * or CBC. The nested MetaClass singleton answers support and default-length queries, translates a
+ * Camellia OID into the numeric algorithm id with the same key size and creates instances, and the
+ * outer static methods forward to it. FKey holds the expanded key: whichever expansion method ran
+ * last fills it, and both block methods read it.
  */
 using System;
 using SBSymmetricCrypto;
@@ -118,6 +119,15 @@
         protected internal static new void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
         {
             TElBuiltInCamelliaSymmetricCrypto.MetaClass.fInstance.GetDefaultKeyAndBlockLengths(OID, ref KeyLen, ref BlockLen);
+        }
+
+        /// <summary>
+        /// Returns the numeric id with the same key size as a Camellia OID, or 0 if the OID is not
+        /// one of them. Forwards to the MetaClass singleton.
+        /// </summary>
+        protected internal static int GetAlgorithmIDByOID(byte[] AlgOID)
+        {
+            return TElBuiltInCamelliaSymmetricCrypto.MetaClass.fInstance.GetAlgorithmIDByOID(AlgOID);
         }
 
         /// <summary>
@@ -227,7 +237,8 @@
         /// <summary>
         /// Describes this class through the base MetaClass interface: the concrete type, support
         /// checks, default lengths and factory methods, all usable without constructing a cipher
-        /// object.
+        /// object. GetAlgorithmIDByOID is specific to this class and not part of the base
+        /// interface.
         /// </summary>
         public new class MetaClass : TElBuiltInSymmetricCrypto.MetaClass
         {
@@ -284,10 +295,27 @@
             /// </summary>
             protected internal override bool IsAlgorithmSupported(byte[] AlgOID)
             {
-                if (!((SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC)|| SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))|| SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC)))
-                    return false;
-                else
-                    return true;
+                return GetAlgorithmIDByOID(AlgOID) != 0;
+            }
+
+            /// <summary>
+            /// Maps each Camellia CBC OID to the numeric id that fixes the same key size, or to 0
+            /// if the OID is not recognised. The 128-bit OID gives SB_ALGORITHM_CNT_CAMELLIA128,
+            /// because the CBC id leaves the key size unset. The returned ids do not name a mode,
+            /// so a caller that needs CBC has to ask for it separately.
+            /// </summary>
+            protected internal int GetAlgorithmIDByOID(byte[] AlgOID)
+            {
+                if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
+                    return SB_ALGORITHM_CNT_CAMELLIA128;
+                else
+                    if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
+                        return SB_ALGORITHM_CNT_CAMELLIA192;
+                    else
+                        if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
+                            return SB_ALGORITHM_CNT_CAMELLIA256;
+                        else
+                            return 0;
             }
 
             /// <summary>
